Any mouse press anywhere on screen picks up the napkin while there is dirt, because the press is never checked against the napkin itself. Tapping a button or another object elsewhere therefore drags the napkin there and starts wiping. Designers need an option so that only a press on the napkin starts the wipe. The default must keep today's press-anywhere behaviour.

Today the press handler in `Update` checks only two things: that `Input.GetMouseButtonDown(0)` fired and that `foodThroughScript.isDirtOnScreen` is true. The comment there says so openly: there is no raycast, so a press anywhere starts the wipe. From then on `isObjTapped` is set, and every frame the napkin is moved to `Camera.main.ScreenToWorldPoint` of the pointer. Say the dirt is on screen and the player taps a spot in the far corner, well away from the napkin. The napkin jumps to that corner and follows the finger. Motion of more than 10 pixels within a single frame, on either axis, counts as a rub when it falls on one of the every-10th drag frames that are sampled. That feels wrong wherever other things on screen respond to taps.

I want this to be an option, not a new fixed rule. The dining room scene is probably built around the current lenient pickup, and the test setup attaches the script to a sprite with no extra configuration. So I add a public bool, `requireTapOnNapkin`, which defaults to false. With the default, the press condition is the same as now, and every existing scene and test behaves exactly as before. When the option is on, the press must also pass a hit test against the napkin.

For the hit test, the file already relies on `Camera.main`. `Camera.main.ScreenPointToRay(Input.mousePosition)` together with the napkin's own `Collider.Raycast` answers exactly whether the pointer is on this napkin. Other objects are ignored. A scene-wide `Physics.Raycast` would instead return whichever collider is nearest, and something in front of the napkin could hide it. The check runs at press time, while the napkin still sits at `oldPos`, so it tests the resting napkin. That is the one the player sees. I keep the check in a small private helper. The press condition then stays one readable line, and I reword the existing comment so it no longer claims there is never a hit test.

The awkward case is a napkin with no 3D `Collider`. If the helper returned false there, turning the option on would leave the napkin impossible to pick up and the dirt impossible to clear. So without a collider the helper accepts the press. That makes it behave as if the option were off. Tk2d sprites probably carry a box collider when the designer wants them tappable, but that still has to be checked per scene. Nothing after the press changes: `moveCount`, the rub sampling, the fading of `alfaValue` and the snap back on release all stay as they are.

Examples with dirt on screen. Option off: a press in the far corner starts the drag, as it does today. Option on, with a collider, and a press in the far corner: the ray misses the napkin collider, `isObjTapped` stays false, and the napkin does not move. Option on and a press on the napkin: the drag starts normally. A test should pin down these three cases. It should also cover the option being on while the napkin has no collider, where the press must still start the wipe.

@@ -12,6 +12,12 @@
 
 	private DiningRoomSoundScript soundScript;
 	public tk2dSprite soundObj;
+
+	/// <summary>
+	/// When true, a press only starts the wipe if it lands on the napkin itself. Off by default,
+	/// so a press anywhere on screen still picks the napkin up.
+	/// </summary>
+	public bool requireTapOnNapkin = false;
 
 	private bool isObjTapped;
 	private Vector3 oldPos;
@@ -32,12 +38,27 @@
 		soundScript = soundObj.GetComponent<DiningRoomSoundScript>();
 	}
 	
+	/// <summary>
+	/// True when the pointer ray hits this napkin's own collider. A napkin without a collider
+	/// has nothing to test against, so the press is accepted as if the option were off.
+	/// </summary>
+	private bool IsPointerOnNapkin () {
+		Collider napkinCollider = GetComponent<Collider>();
+		if (napkinCollider == null)
+		{
+			return true;
+		}
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		return napkinCollider.Raycast(ray, out hit, Mathf.Infinity);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetMouseButtonDown(0))
 		{
-			// There is no raycast here, so a press anywhere on screen starts the wipe.
-			if (foodThroughScript.isDirtOnScreen)
+			// Without requireTapOnNapkin there is no hit test, so a press anywhere on screen starts the wipe.
+			if (foodThroughScript.isDirtOnScreen && (!requireTapOnNapkin || IsPointerOnNapkin()))
 			{
 				isObjTapped = true;
 				updatedPos.x = Input.mousePosition.x;
